The item-value lookup gives up when a recipe chain is deeper than eight steps. The eight is fixed in the code, so anyone who parses their own recipe text cannot change it. A deeper chain has no way to get a value for its top item, and a caller who wants only shallow valuations has no way to ask for a tighter limit either. The catalogue should take the depth limit when it is built from text, keep eight as the default for the embedded catalogue and for existing calls, and let callers read back which limit is in force. Limits that make no sense should be rejected.

Today `ValueOf` recurses through a recipe's inputs and stops with `if (depth >= 8)`, where it bumps `_cutOffs` and leaves the value null. The cut-off bookkeeping that follows is careful. It snapshots `_cutOffs` before the work and compares it afterwards, so a result touched by the cap is not written into `_values`. The limit it serves, though, is a bare literal. The file's own header states "the depth cap of eight" as a fact of the class. `Parse` is public and accepts arbitrary text, but it has no say in how deep a catalogue built from that text may be valued.

This matters because the cap changes what `ItemValue` returns, not just how long it takes. Take a chain where L0 needs one L1, L1 needs one L2, and so on down to L8, and L8 probably carries an intrinsic value of 5 in its second column. `ItemValue("L0")` starts at depth 0 and walks down. When it reaches L8 the depth is 8, so the cap fires, L8 yields null, and every level above it sees a missing input and turns null too. L0 comes back null and nothing on that path is cached. `ItemValue("L1")` reaches L8 at depth 7 and gets 5. So whether an item has a value depends on the literal. A caller with a legitimately deep chain has no recourse, and a caller who wants a tighter bound, for example to value only items one step from their raw materials, has none either.

I want the limit to belong to the catalogue instance, fixed when the instance is created. The class already has a natural point for that: the private constructor that `Parse` calls. I'll give `Parse` an optional `maxDepth` parameter that defaults to a public constant `DefaultMaxDepth` of 8. I'll store it in a readonly `_maxDepth` field through the constructor and compare `depth >= _maxDepth` in `ValueOf`. `LoadEmbedded` keeps calling `Parse` with one argument, so `Default` still caps at eight and existing callers behave exactly as before. That includes the test that parses the L0 to L8 chain with a single argument. A public `MaxDepth` property lets a caller see which limit a given catalogue uses. That is useful because `Default` and a parsed catalogue may now differ.

I considered two other places the code suggests. One is a depth argument on `ItemValue` itself. That breaks the cache: `_values` is keyed only by the unique name, and a value found under a cap of 12 would be served to a later call that asked for a cap of 4, or the reverse. Keying the cache by name and depth would multiply entries for little gain. The other is a settable property. That has the same problem in time rather than per call, because changing it would leave `_values` holding results computed under the old limit, and I would have to clear the cache under `_lock` and reason about concurrent readers. A readonly value fixed at construction avoids all of that. Every entry in `_values` for an instance was computed under that instance's one cap, so the caching rule ("left out when the cap cut it off") keeps its meaning unchanged.

Bounds need care. The root is evaluated at depth 0, so a `maxDepth` of 0 would make `depth >= _maxDepth` true immediately. Every lookup would be null, even for items with an intrinsic value, and none would be cached. That is never useful, so I'll reject anything below 1 with `ArgumentOutOfRangeException.ThrowIfLessThan(maxDepth, 1)` at the top of `Parse`, before any text is split. A cap of 1 is meaningful: the root is looked at, and intrinsic values are returned. Any recipe that has to be derived from inputs comes out null unless those inputs are already cached, because its inputs sit at depth 1 and are cut off. In general a cap of n lets inputs down to n − 1 levels below the root be valued. I'll say exactly that in the parameter documentation, because "depth" is easy to read as off by one.

I won't add an upper bound, but the documentation should warn about one cost. A recipe cycle, A needing B and B needing A, recurses until the cap. Because cut-off results are deliberately not cached, a cycle with several inputs per level is re-explored on every branch. The work grows quickly with the cap, and the stack grows linearly with it. Eight keeps that contained. A caller who raises it on untrusted data takes on that cost, and that is better documented than silently clamped.

The constant also gives the rest of the program one name for eight. The crafting code probably has its own `MaxDepth` for its own walk through `Find`. I leave that alone: it is a separate limit with separate semantics, and coupling them is not what this task asks for.

Beyond the constructor and `ValueOf`, a few other things must follow. The header comment says cut-off lookups are those stopped by "the depth cap of eight", which becomes only the default, so I'll reword it to say eight unless `Parse` is given another. The `return new RecipeCatalog(recipes)` at the end of `Parse` passes the limit along. The summary on `_cutOffs` and the caching comment in `ValueOf` stay accurate as they are, since they speak of "the depth cap" without a number.

With the new lines, the same chain parsed with `maxDepth: 9` gives a different result for `ItemValue("L0")`. L8 is reached at depth 8, which is now below the cap, so it returns 5. Each level then divides a cost of 5 × 1 by an amount of 1, so L0 comes out as 5.0 and every link is cached. Parsed with the default, the result is null exactly as today. Parsed with `maxDepth: 1`, `ItemValue("L8")` is still 5 while `ItemValue("L7")` is null if asked before L8 is cached.

Tests should pin those three cases on the chain: default, 9 and 1. They should check that `MaxDepth` reports 8 for `Default` and echoes the argument for a parsed catalogue. They should check that `Parse` with 0 or a negative value throws `ArgumentOutOfRangeException` before doing any work. The existing embedded valuation of `T4_MAIN_SWORD` should stay at 768.

@@ -3,7 +3,7 @@
  * first use of Default, or text passed to Parse, and looks them up by unique name. An item's value
  * is its recipe's intrinsic value. Failing that, it is derived by recursing through the recipe's
  * inputs. Results are cached under one lock, so concurrent callers share the cache. Lookups cut
- * off by the depth cap of eight are left out of the cache.
+ * off by the depth cap, eight unless Parse is given another, are left out of the cache.
  */
 using System.Globalization;
 using System.Threading;
@@ -14,6 +14,9 @@
 public sealed class RecipeCatalog
 {
     private const string ResourceName = "BrineLio.Core.Items.recipes.tsv";
+
+    /// <summary>The depth cap used by Default and by Parse when it is not given one.</summary>
+    public const int DefaultMaxDepth = 8;
 
     /// <summary>
     /// With this constructor, Lazy runs LoadEmbedded once even under concurrent first access, and a
@@ -29,15 +32,24 @@
     private readonly Lock _lock = new();
     /// <summary>How often the depth cap has cut a lookup off; only touched under _lock.</summary>
     private int _cutOffs;
+    /// <summary>Fixed at construction, so every cached value was computed under the same cap.</summary>
+    private readonly int _maxDepth;
 
-    private RecipeCatalog(Dictionary<string, Recipe> recipes)
+    private RecipeCatalog(Dictionary<string, Recipe> recipes, int maxDepth)
     {
         _recipes = recipes;
+        _maxDepth = maxDepth;
     }
 
     public static RecipeCatalog Default => Embedded.Value;
 
     public int Count => _recipes.Count;
+
+    /// <summary>
+    /// Depth at which ItemValue stops recursing through inputs. The root item sits at depth 0, so
+    /// inputs up to MaxDepth - 1 levels below it can still be valued.
+    /// </summary>
+    public int MaxDepth => _maxDepth;
 
     public Recipe? Find(string uniqueName) => _recipes.GetValueOrDefault(uniqueName);
 
@@ -67,7 +79,7 @@
         // This snapshot shows afterwards whether this call or any nested call hit the depth cap.
         var cutOffs = _cutOffs;
         double? value = null;
-        if (depth >= 8)
+        if (depth >= _maxDepth)
         {
             _cutOffs++;
         }
@@ -108,8 +120,15 @@
     }
 
     /// <summary>Analyse le format tsv généré par tools/GenerateRecipes.cs.</summary>
-    public static RecipeCatalog Parse(string tsv)
+    /// <param name="tsv">The recipe rows, one per line.</param>
+    /// <param name="maxDepth">
+    /// Depth cap for ItemValue, at least 1. A recipe cycle recurses until this cap and cut-off
+    /// results are not cached, so large values can make such lookups slow.
+    /// </param>
+    public static RecipeCatalog Parse(string tsv, int maxDepth = DefaultMaxDepth)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxDepth, 1);
+
         var recipes = new Dictionary<string, Recipe>(StringComparer.Ordinal);
         foreach (var line in tsv.Split('\n'))
         {
@@ -142,7 +161,7 @@
                 fields[7]);
         }
 
-        return new RecipeCatalog(recipes);
+        return new RecipeCatalog(recipes, maxDepth);
     }
 
     private static double? Number(string text) =>
